The FBX exporter works out the pixel size of its terrain textures separately for the diffuse map and the normal map, and does so again when a mesh is saved instead of a datamap. The same rule, a configured resolution or the terrain datamap's own size when that entry is zero, is therefore spelled out four times. A change to one copy could easily miss the others and leave a diffuse and normal map that no longer match. Please have the rule stated once and followed everywhere. Exported files, their sizes and existing callers must stay exactly as they are.

The rule I am dealing with is small. A texture's width and length both come from TextureResolutionSizeList, indexed by m_eTextureResolution, and when that entry is zero both values are replaced by the Width and Length of the first terrain stack item's datamap. The present code writes this out in full in front of each ToBitmap call and each ToNormalmap call, once for a datamap save and once for a mesh save. That makes four copies of two lookups, one comparison and two fallback assignments.

Nothing is wrong with the results today; all four copies agree. The weakness is that they have to keep agreeing. A diffuse map and a normal map that belong to one terrain should have the same dimensions, and at the moment that holds only because the same lines are repeated with care. The comment in the first normal map block even says that the size is chosen the same way as for the diffuse map, which is a promise made in prose about something the code could simply guarantee.

Another awkward point is how the zero test works. Only iExportWidth is compared with zero, yet both variables are overwritten. That is correct because both were read from the same list entry, but a reader has to check two nearly identical lines to be sure of it. In the shared version I assign the length from the width, so the single comparison visibly covers both sides.

I put the rule in one private method, GetTextureExportSize, which takes the datamap and hands back a width and a length. Each of the four places declares its two locals and calls it. The locals keep the names iExportWidth and iExportLength, so the ToBitmap and ToNormalmap calls that follow read exactly as before, and the only thing that moves is the decision about the numbers.

I use out parameters rather than a returned value holding both numbers. The drawing calls take width and length as two separate arguments, so a combined value would only be taken apart again at each place. I also declare the locals on their own line before the call instead of inside the argument list. That form compiles under older C# language versions too, and I do not want a tidy-up to depend on which compiler setting the project uses.

The method receives the datamap as an argument instead of reaching for TerrainStack.Stack.Items[0] itself. Each calling place already names that datamap as the source of the image it is about to write, so passing the same expression keeps source and size side by side. It also leaves the method with only one piece of export state to read, the resolution setting, and makes it plain which object supplies the fallback.

A larger step would be to move the whole writing of the diffuse and normal maps into one routine used by both kinds of save. The path building just above the size code is repeated as well, so the idea is tempting. I hold back because that would mix file naming, conditions and image output into the same piece of work. The size rule is the part that contains a decision, so it is the part where copies can drift apart in a way that shows in the output. The path lines can be dealt with separately.

Moving the method into a shared base for mesh formats is the other option. The settings it reads probably live there, and other formats may follow the same rule, but I would have to check that before claiming it. Making the method private here costs nothing if it later turns out to belong higher up, and until then it does not widen what other classes can reach.

Take a resolution entry of 1024 and a datamap of 513 by 257. Under the present lines iExportWidth and iExportLength both become 1024, the zero test fails, and the image is written at 1024 by 1024. Under the new lines the width is read as 1024, the length is copied from it, the test fails in the same way, and the caller receives 1024 and 1024. The datamap's own dimensions play no part in either version.

Now take an entry of zero with the same datamap. At present both locals start at zero, the test succeeds, and they are set to 513 and 257. In the new method the width is zero, the length is zero as its copy, the test succeeds, and the two outputs become 513 and 257. This is the case where the order matters: the length has to be assigned again inside the branch, otherwise it would stay at zero while the width became 513.

The method does not test the datamap for null. The present blocks read Width and Length from it just as directly, and only when the entry is zero, so I place no new demand on it. An out of range m_eTextureResolution still fails at the list lookup, as it does now. Callers outside the class are unaffected as well: the main form saves a mesh through SaveFile with a null worker, and the general export code goes through Export, and neither signature changes. The comments that explained the square case and the zero case move along with the rule, and each calling place keeps at most a short remark.

A test should pin down the dimensions of the written images instead of the method itself. For a datamap that is not square, such as 513 by 257, it should save once with a nonzero resolution entry and once with the zero entry, then check that the diffuse and normal images have the same size in each case: square in the first, 513 by 257 in the second. Running the same checks through the mesh save as well covers all four places. A square datamap would be a poor choice, because it would hide a width and length that had been swapped.

@@ -160,18 +160,11 @@
                 string zExportDataTexturespec = QUAMERA.HMES.FileSystem.Directory.GetDirectoryName(zFilespec) +
                   "\\TexMapDiffuse" + TextureFileFormatExtensionList[(int)m_eTextureFileFormat];
 
-                // Width and length read the same list entry, so a nonzero entry gives a square
-                // image; an entry of 1024 gives 1024x1024.
-                int iExportWidth = TextureResolutionSizeList[(int)m_eTextureResolution];
-                int iExportLength = TextureResolutionSizeList[(int)m_eTextureResolution];
-                // Default is to output to the terrain datamap resolution.
-                if (iExportWidth == 0)
-                {
-                    // A zero entry falls back to the datamap's own size, so a 513x257 datamap
-                    // gives a 513x257 image.
-                    iExportWidth = TerrainStack.Stack.Items[0].Datamap.Width;
-                    iExportLength = TerrainStack.Stack.Items[0].Datamap.Length;
-                }
+                // The size follows the texture resolution setting, or the datamap's own size by
+                // default.
+                int iExportWidth, iExportLength;
+                GetTextureExportSize(TerrainStack.Stack.Items[0].Datamap,
+                  out iExportWidth, out iExportLength);
 
                 TerrainStack.Stack.Items[0].Datamap.ToBitmap(
                   zExportDataTexturespec, iExportWidth, iExportLength);
@@ -183,16 +176,10 @@
                 string zExportDataTexturespec = QUAMERA.HMES.FileSystem.Directory.GetDirectoryName(zFilespec) +
                     "\\TexMapNormal" + TextureFileFormatExtensionList[(int)m_eTextureFileFormat];
 
-                // The size is chosen the same way as for the diffuse map: the list entry, or the
-                // datamap size when the entry is zero.
-                int iExportWidth = TextureResolutionSizeList[(int)m_eTextureResolution];
-                int iExportLength = TextureResolutionSizeList[(int)m_eTextureResolution];
-                // Default is to output to the terrain datamap resolution.
-                if (iExportWidth == 0)
-                {
-                    iExportWidth = TerrainStack.Stack.Items[0].Datamap.Width;
-                    iExportLength = TerrainStack.Stack.Items[0].Datamap.Length;
-                }
+                // The normal map always has the same size as the diffuse map.
+                int iExportWidth, iExportLength;
+                GetTextureExportSize(TerrainStack.Stack.Items[0].Datamap,
+                  out iExportWidth, out iExportLength);
 
                 TerrainStack.Stack.Items[0].Datamap.ToNormalmap(
                   zExportDataTexturespec, iExportWidth, iExportLength);
@@ -266,15 +253,10 @@
                 string zExportDataTexturespec = QUAMERA.HMES.FileSystem.Directory.GetDirectoryName(zFilespec) +
                   "\\TexMapDiffuse" + TextureFileFormatExtensionList[(int)m_eTextureFileFormat];
 
-                // A zero list entry again falls back to the stack datamap's width and length.
-                int iExportWidth = TextureResolutionSizeList[(int)m_eTextureResolution];
-                int iExportLength = TextureResolutionSizeList[(int)m_eTextureResolution];
-                // Default is to output to the terrain datamap resolution.
-                if (iExportWidth == 0)
-                {
-                    iExportWidth = TerrainStack.Stack.Items[0].Datamap.Width;
-                    iExportLength = TerrainStack.Stack.Items[0].Datamap.Length;
-                }
+                // The size comes from the stack datamap or the resolution setting, not the mesh.
+                int iExportWidth, iExportLength;
+                GetTextureExportSize(TerrainStack.Stack.Items[0].Datamap,
+                  out iExportWidth, out iExportLength);
 
                 TerrainStack.Stack.Items[0].Datamap.ToBitmap(
                   zExportDataTexturespec, iExportWidth, iExportLength);
@@ -285,14 +267,9 @@
                 string zExportDataTexturespec = QUAMERA.HMES.FileSystem.Directory.GetDirectoryName(zFilespec) +
                     "\\TexMapNormal" + TextureFileFormatExtensionList[(int)m_eTextureFileFormat];
 
-                int iExportWidth = TextureResolutionSizeList[(int)m_eTextureResolution];
-                int iExportLength = TextureResolutionSizeList[(int)m_eTextureResolution];
-                // Default is to output to the terrain datamap resolution.
-                if (iExportWidth == 0)
-                {
-                    iExportWidth = TerrainStack.Stack.Items[0].Datamap.Width;
-                    iExportLength = TerrainStack.Stack.Items[0].Datamap.Length;
-                }
+                int iExportWidth, iExportLength;
+                GetTextureExportSize(TerrainStack.Stack.Items[0].Datamap,
+                  out iExportWidth, out iExportLength);
 
                 TerrainStack.Stack.Items[0].Datamap.ToNormalmap(
                   zExportDataTexturespec, iExportWidth, iExportLength);
@@ -327,5 +304,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the size in pixels of the exported diffuse and normal textures.
+        /// </summary>
+        /// <param name="cDatamap">The datamap the textures are made from.</param>
+        /// <param name="iWidth">The texture width.</param>
+        /// <param name="iLength">The texture length.</param>
+        private void GetTextureExportSize(Datamap cDatamap, out int iWidth, out int iLength)
+        {
+            // Width and length share one list entry, so a nonzero entry gives a square image; an
+            // entry of 1024 gives 1024x1024.
+            iWidth = TextureResolutionSizeList[(int)m_eTextureResolution];
+            iLength = iWidth;
+            // Default is to output to the terrain datamap resolution.
+            if (iWidth == 0)
+            {
+                // A zero entry falls back to the datamap's own size, so a 513x257 datamap gives a
+                // 513x257 image.
+                iWidth = cDatamap.Width;
+                iLength = cDatamap.Length;
+            }
+        }
+
     }
 }
